The field list offers only one way to handle overlays: drop every field that overlays another. For browsing data that is often the wrong half to lose. A date stored as one numeric field and overlaid by year, month and day fields reads better as its parts, yet today the only choice is to keep everything or keep the whole field.

Field collections should also be able to do the opposite. They should drop a field when the fields overlaying it cover all of its bytes, and keep it when the cover is partial. Callers should also be able to ask which fields directly overlay a given field.

Today each field carries the name of the field it overlays in OverlaysField. That name is trimmed when the field is read, so a field that overlays nothing holds the empty string. RpsFieldCollection has a single operation built on this, RemoveOverlays, which removes every field whose OverlaysField is non-empty. Nothing in the collection links an overlay to the field it overlays. A caller who wants the other view has to match names and do byte arithmetic itself: keep the overlays, drop what they replace.

The need comes from how overlays are used in repository structures. A group-like field, such as an eight-digit date, is often overlaid by smaller fields that split it into meaningful pieces. When data is shown per field, the pieces are the useful columns and the whole is noise. When the overlays are unrelated reinterpretations, the base field is the one to keep. RemoveOverlays serves only the second case.

I want two things on RpsFieldCollection. The first is a query that returns, in repository order, the fields that directly name a given field in their OverlaysField. The second is a removal that drops each field completely covered by its direct overlays. The query is useful on its own to a caller building a tree or a tooltip, and the removal is built on it.

The important decision is when a base field may go. Dropping any field that has at least one overlay would be simple, but it loses data whenever the overlays cover only part of the field. If a ten-byte field is overlaid by a single four-byte field, removing the base leaves six bytes of the record that no remaining field shows. So the rule is coverage. I mark one flag per byte of the base field. For every direct overlay I mark the bytes where it intersects the base, clipping with Math.Max on the start and Math.Min on the last byte. The base is removed only when every flag is set. An overlay that reaches past the end of the base counts only for the part inside it.

Positions need care here. The record length is already computed as the largest Position + Size - 1 over all fields, overlays included. The data viewer takes Position - 1 as the offset into the record for whatever field it shows. So the program already treats Position as a record position for overlay fields too, and the coverage check does the same. That expression, the last byte a field reaches, now appears in two places. I give RpsField an internal LastByte and use it both in the Length calculation and in the coverage check. The Length result is unchanged: a field at 1 of size 10 and one at 11 of size 5 still give 15, and no fields still give 0.

I keep the new helpers on RpsField internal rather than public: LastByte and a name test, IsOverlayOf. Fields and structures are handed to grids through GetEnumerator, and those grids probably generate a column for every public property. A new public property would quietly add a column to the field list. A public method on the collection adds no column.

Name matching is case-insensitive with StringComparison.OrdinalIgnoreCase. Repository names are normally stored in one case, but OverlaysField comes from a different record buffer than the names returned by FieldNames, and a case mismatch should not make an overlay invisible. IsOverlayOf also requires OverlaysField to be non-empty. That way a field that overlays nothing can never match, even for an empty or null name passed to OverlaysOf. The comment in readField about the trimmed empty string is extended to say this.

Nested overlays are the next edge case. Suppose A is fully covered by B, and B is fully covered by C and D. If removal happened one field at a time against a shrinking list, the result could depend on order. Instead I decide every field against the collection as it stands before the call. I collect the covered fields into a HashSet and then call RemoveAll with its Contains. RpsField overrides neither Equals nor GetHashCode, so the set works by reference, which is what I want. Both A and B go in one call, and C and D remain, the innermost complete breakdown. If C and D covered only part of B, B would stay and A would still go, because B alone covers A.

A field with a size of zero or less is never removed. Its byte array would be empty, and All would call it covered with nothing actually covering it. A field that nothing overlays is also never removed. If RemoveOverlays has already run there are no overlays left, so the new removal drops nothing. Calling the two in the other order leaves only the fields that were neither completely covered by their overlays nor overlays. I spell out both orders in the documentation rather than forbid either. RemoveOverlays itself does not change, and neither does the existing test expecting nine fields before it runs.

A worked example helps. Take a structure with a date field D8 at position 20, size 8, and three overlays of it: a year at 20 size 4, a month at 24 size 2 and a day at 26 size 2. Today RemoveOverlays leaves the date and drops the three parts, and there is no way to get the reverse. With the new removal, the date's bytes 20 through 27 are all marked, so the date goes and the year, month and day stay. OverlaysOf on the date's name returns those three in repository order. If the day field were absent, bytes 26 and 27 would stay unmarked, the date would be kept, and the year and month would sit beside it.

Several comments need updating. The collection's GetEnumerator comment says a list handed out earlier does not change when RemoveOverlays drops fields. That is still true, but it now applies to either removal and should say so. The file header gains a sentence on the two ways of dropping one side of an overlay. The OverlaysField documentation notes that other field names are matched against it without regard to case.

Nothing about how the repository is read changes. The constructor reads fields in the same order, keys still number from 1 in the order returned, and no new calls go to the routines. The new work happens only when a caller asks for it, against values already loaded.

Tests should pin down a few cases. A fully covered base field is removed and its overlays kept. A partly covered one survives. Nested full coverage collapses in one call. An overlay named in a different case is still found. Running the new removal after RemoveOverlays drops nothing. OverlaysOf returns direct overlays only, in repository order, and an empty list for a field nothing overlays.

@@ -5,7 +5,9 @@
  * RpsStructure reads its text, file, fields (one FieldInfoRecord per field), record length and
  * keys in that order. The collections keep items in the order the routines return them and hand
  * out copies for binding. RpsField turns the repository type code and date class into
- * RpsFieldDataType and RpsFieldSubclass values when asked.
+ * RpsFieldDataType and RpsFieldSubclass values when asked. A field collection can drop either
+ * side of an overlay: the fields that overlay another field, or the fields whose bytes their
+ * overlays cover completely.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,8 @@
 
         /// <summary>
         /// Each call copies the items. A list handed out earlier, to a grid say, does not change
-        /// when RemoveOverlays later drops fields, and changes to the copy leave the collection
-        /// alone.
+        /// when RemoveOverlays or RemoveOverlaidFields later drops fields, and changes to the copy
+        /// leave the collection alone.
         /// </summary>
         public List<T> GetEnumerator() => new List<T>(mItems);
     }
@@ -84,6 +86,56 @@
     {
         /// <summary>Drops the fields that overlay another field.</summary>
         public void RemoveOverlays() => mItems.RemoveAll(field => field.OverlaysField.Length > 0);
+
+        /// <summary>
+        /// The fields in this collection that name aFieldName as the field they overlay, in
+        /// repository order. Names are compared without regard to case. Only direct overlays are
+        /// returned: a field that overlays one of these is not included. Empty when nothing
+        /// overlays the field or when the overlays have already been removed.
+        /// </summary>
+        public List<RpsField> OverlaysOf(string aFieldName) =>
+            mItems.Where(field => field.IsOverlayOf(aFieldName)).ToList();
+
+        /// <summary>
+        /// Drops each field whose bytes are all covered by the fields that directly overlay it, so
+        /// the overlays take its place. A field that is only partly covered, or that nothing
+        /// overlays, stays. Every field is judged against the collection as it was before the
+        /// call, so nested overlays collapse to the innermost complete breakdown in one call.
+        /// After RemoveOverlays there are no overlays left and this drops nothing; calling it
+        /// before RemoveOverlays leaves only the fields that are neither overlaid nor overlays.
+        /// </summary>
+        public void RemoveOverlaidFields()
+        {
+            // Decided for every field first, so removing one base field cannot change the verdict
+            // on another. RpsField keeps reference equality, which is what the set needs.
+            HashSet<RpsField> covered = new HashSet<RpsField>(mItems.Where(isCoveredByOverlays));
+            mItems.RemoveAll(covered.Contains);
+        }
+
+        /// <summary>
+        /// True when aField has a size, at least one direct overlay, and every byte from its
+        /// Position to its LastByte lies inside one of those overlays. Positions are record
+        /// positions for overlays too, as they are for the structure's Length.
+        /// </summary>
+        private bool isCoveredByOverlays(RpsField aField)
+        {
+            if (aField.Size <= 0)
+                return false;
+            List<RpsField> overlays = OverlaysOf(aField.Name);
+            if (overlays.Count == 0)
+                return false;
+            // One flag per byte of aField; index 0 is the byte at aField.Position.
+            bool[] bytes = new bool[aField.Size];
+            foreach (RpsField overlay in overlays)
+            {
+                // Only the part of the overlay that falls inside aField counts.
+                int first = Math.Max(overlay.Position, aField.Position);
+                int last = Math.Min(overlay.LastByte, aField.LastByte);
+                for (int position = first; position <= last; position++)
+                    bytes[position - aField.Position] = true;
+            }
+            return bytes.All(isCovered => isCovered);
+        }
     }
 
     public sealed class RpsStructure
@@ -104,7 +156,7 @@
                 Fields.Add(readField(aRoutines, field, aEnums));
             // The last byte any field reaches: a field at position 1 of size 10 and one at 11 of
             // size 5 give max(10, 15) = 15. With no fields, DefaultIfEmpty makes it 0.
-            Length = Fields.GetEnumerator().Select(field => field.Position + field.Size - 1).DefaultIfEmpty(0).Max();
+            Length = Fields.GetEnumerator().Select(field => field.LastByte).DefaultIfEmpty(0).Max();
             Keys = new RpsKeyCollection();
             // Keys.Count is read before Add, so sequence numbers run 1, 2, 3 in the order
             // returned. key[0] is the name, key[1] the key type, and the description is the text
@@ -129,7 +181,7 @@
             int enumNumber = (int)info.fi_enmfld.Value;
             // Enum is set only for type E with a number above 0, so other fields, or an E field
             // with 0, get null. OverlaysField is trimmed, so a blank name becomes the empty string
-            // that RemoveOverlays tests by length.
+            // that RemoveOverlays tests by length and that IsOverlayOf never matches.
             return new RpsField
             {
                 Name = aField,
@@ -252,6 +304,16 @@
         /// </summary>
         internal int DateClass;
 
+        /// <summary>The last byte of the record the field reaches: Position + Size - 1.</summary>
+        internal int LastByte => Position + Size - 1;
+
+        /// <summary>
+        /// True when this field's OverlaysField names aFieldName, compared without regard to case.
+        /// Always false for a field that overlays nothing, since its OverlaysField is "".
+        /// </summary>
+        internal bool IsOverlayOf(string aFieldName) =>
+            OverlaysField.Length > 0 && string.Equals(OverlaysField, aFieldName, StringComparison.OrdinalIgnoreCase);
+
         public string Name { get; internal set; }
         public string Description { get; internal set; }
         public string Prompt { get; internal set; }
@@ -259,7 +321,10 @@
         public int Precision { get; internal set; }
         /// <summary>Position of the first byte in the record, from 1.</summary>
         public int Position { get; internal set; }
-        /// <summary>The field that this one overlays; "" when it overlays none.</summary>
+        /// <summary>
+        /// The field that this one overlays; "" when it overlays none. Matched against other field
+        /// names without regard to case by RpsFieldCollection.OverlaysOf.
+        /// </summary>
         public string OverlaysField { get; internal set; }
         public int SequenceNumber { get; internal set; }
         public RpsEnum Enum { get; internal set; }
